The unit editor records added and removed units but never exposes them, so nobody can ask what the session actually changed. The recording is also unreliable. Only the first item of each notification is taken. Replace and Reset notifications are ignored. A unit inserted and then deleted ends up in both lists. The editor should keep an accurate net list of units added and removed since it opened, and callers should be able to read it. Every newly arrived unit should still be broadcast. Cancel should leave nothing reported as pending.

Today the view model has two private lists, m_oListOfAdded and m_oListOfRemoved, which TrackItUnitsCollectionChanged fills while it is attached to the service's unit collection. No member of the class reads them. The editor does the bookkeeping and then throws the result away. HasChanges only forwards the service's own flag, which says that something changed but not what.

The handler has three weaknesses. First, for an Add it takes only NewItems[0], and for a Remove only OldItems[0]. Any notification carrying several items loses all but the first, both in the list and on the messenger. Second, only Add and Remove are handled. A Replace, which an indexer assignment on an ObservableCollection raises, is ignored entirely. A Reset, which Clear raises, leaves both lists describing a collection that no longer exists. Third, the lists are append-only. If a unit is inserted and then deleted in the same session, it lands in both the added and the removed list, although the session's net effect on that unit is nothing.

I want the lists to describe the net difference between the collection when the editor opened and the collection now. I also want that difference readable from outside. The natural anchor is a snapshot of the units taken in the constructor, before the handler is attached. With it, a Reset can be answered exactly: rebuild both lists by comparing the current collection with the snapshot. Add and Remove can stay incremental, so a normal insert or delete does not need a full comparison.

The incremental rules follow from the snapshot. When a unit arrives, three cases apply. If it is in the removed list, it is an original unit coming back, so it leaves the removed list and nothing is recorded as added. If it is not in the snapshot and not already listed as added, it joins the added list. Otherwise nothing changes. When a unit leaves, the rules mirror this. If it is in the added list, it simply drops out of that list. If it was in the snapshot and is not yet listed as removed, it joins the removed list. Checking the snapshot in both directions keeps the invariants true even after a Reset rebuild. The added list then holds only units outside the snapshot, and the removed list only snapshot units missing from the collection. A Replace is handled as its old items leaving and its new items arriving, in that order. Move changes no membership and stays ignored, as it is today.

Take an example with the initial units kg and m. The user presses insert, and the service adds a new unit N. Today that gives added [N]. The user then deletes N. Today added stays [N] and removed becomes [N], so N sits in both lists. Under the new rules the delete removes N from the added list, and both lists end empty, which is the truth about the session. A second example is a Clear while the handler is attached, which raises a Reset. Today the handler ignores it. Under the new rules the rebuild finds nothing in the collection that is outside the snapshot, and finds kg and m missing, so added is empty and removed is [kg, m].

The messenger behaviour needs care, because recipients registered for TrackItUnit rely on it. Today each Add notification sends its first new item. I keep sending once per arriving unit, now for every item in NewItems, and also for the new items of a Replace, since those are units newly in the collection just as much. This is a visible change: a multi-item Add now produces one message per unit instead of one in total. A re-added original unit is still sent, because the Add notification happened, and today every Add sends regardless of history. A Reset sends nothing. The rebuild has no reliable notion of which units just arrived, and guessing could send units twice. Removals stay off the messenger, as they are today. Starting to send removed units under the same TrackItUnit message type would confuse recipients that treat every message as a new unit.

For exposure, two read-only properties return the lists through AsReadOnly. That returns a ReadOnlyCollection that implements IReadOnlyList, so callers can enumerate the lists but cannot modify them. A third property says whether either list is non-empty. I considered replacing HasChanges with that boolean, but HasChanges is an override of the base class and reflects the service's own tracking. Other code probably binds to it, so it stays as it is. The new boolean sits beside it as a separate, editor-local answer.

Cancel needs one adjustment. It detaches the handler and reloads units if the service reports changes. Because the handler is detached first, the reload's notifications never reach the lists. So after cancel the lists would still describe the discarded session. Since cancel means those changes are gone, I empty both lists after the reload, whether or not a reload happened. ResetTrackItUnits goes through OnCancelAction when no button closed the editor, so closing the window that way also leaves nothing pending. The host view calls ResetTrackItUnits when it closes, which fits. I leave the existing comment's point that nothing reattaches the handler and extend it to mention the clearing. OK keeps its current behaviour of only setting IsClosedByButton. The lists stay filled there, so a caller can read what the accepted session changed, and the comment on OnOkAction says so.

The snapshot is a plain List copied from TrackItUnits in the constructor. It is copied after TrackItUnits is assigned from the service and before the handler is attached, so it cannot miss or double-count anything. Membership uses the list's Contains and Remove, which means the unit type's equality. If TrackItUnit does not override Equals, this is reference identity, and that is what the incremental path effectively relied on before. Unit counts in an editor like this are small, so linear lookups are fine. A HashSet would tie the logic to hash codes of mutable entity objects, which is a worse risk here.

Several edge cases matter. A notification whose item list is null, such as a Reset's NewItems, must not throw. The record helpers return early on null, and Reset never calls them anyway. The foreach casts each item to TrackItUnit, so a foreign item still throws InvalidCastException, as the old indexer cast did. The same unit arriving twice without a removal in between is listed once. Removing a unit that was never tracked and is not in the snapshot, which can only happen if the service changes the collection in some unusual way, records nothing instead of inventing a removal.

Comments must follow the code. The file header describes the handler as recording added and removed units, which stays true but undersells the net semantics and the readable lists, so I extend it. The field summary on the lists gains the net-difference rule and the cancel clearing. The handler's comment about taking only the first item becomes false and is rewritten to describe all items, Replace, Reset and Move. The view filters, the insert and delete routing and the constructor's cast are not affected.

A test should pin down the cases above against a collection the service exposes. Insert then delete of the same new unit must leave both lists empty. Deleting an original unit and then adding it back must do the same. A multi-item Add must record and send every item. A Replace of an original unit must list the old one as removed and the new one as added. A Clear must give an empty added list and the full snapshot as removed. After cancel both lists must be empty. After OK they must keep their contents.

@@ -1,9 +1,10 @@
 /*
  * Backs the unit editor: it uses the service's unit collection, shows it through two cached views
  * split by IsTemplate, and routes insert and delete to the service. A CollectionChanged handler
- * records added and removed units and broadcasts new ones until cancel detaches it. Cancel reloads
- * units when the service reports changes. ResetTrackItUnits runs that cancel path only if neither
- * OK nor Cancel closed the editor first.
+ * keeps the net set of units added and removed since the editor opened, exposes both as read-only
+ * lists, and broadcasts every newly arrived unit until cancel detaches it. Cancel reloads units
+ * when the service reports changes and empties both lists. ResetTrackItUnits runs that cancel path
+ * only if neither OK nor Cancel closed the editor first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         #region Fields
 
         /// <summary>
-        /// TrackItUnitsCollectionChanged fills these lists, and only while it is attached.
+        /// Units in the collection when the editor opened. A Reset notification rebuilds the added
+        /// and removed lists by comparing the collection against this snapshot.
+        /// </summary>
+        private readonly List<TrackItUnit>                               m_oInitialUnits;
+        /// <summary>
+        /// TrackItUnitsCollectionChanged fills these lists, and only while it is attached. They hold
+        /// the net change since the editor opened: a unit added and removed again appears in
+        /// neither, and cancel empties both.
         /// </summary>
         private readonly List<TrackItUnit>                               m_oListOfAdded;
         private readonly List<TrackItUnit>                               m_oListOfRemoved;
@@ -50,6 +58,8 @@
             TrackItUnits = m_oParameterModelDataService.TrackitUnits;
             m_oListOfRemoved = new List<TrackItUnit>();
             m_oListOfAdded = new List<TrackItUnit>();
+            // Taken before the handler is attached, so the snapshot is exactly the starting state.
+            m_oInitialUnits = new List<TrackItUnit>(TrackItUnits);
 
             // The handler listens on whatever collection the service's TrackitUnits returned, so
             // changes the service makes there reach it too.
@@ -110,6 +120,24 @@
 
         public override bool IsClosedByButton { get; protected set; }
 
+        /// <summary>
+        /// Units in the collection now that were not there when the editor opened, in the order
+        /// they arrived. Emptied by cancel; left as they are by OK.
+        /// </summary>
+        public IReadOnlyList<TrackItUnit> AddedUnits => m_oListOfAdded.AsReadOnly();
+
+        /// <summary>
+        /// Units that were there when the editor opened and are missing now, in the order they
+        /// left. Emptied by cancel; left as they are by OK.
+        /// </summary>
+        public IReadOnlyList<TrackItUnit> RemovedUnits => m_oListOfRemoved.AsReadOnly();
+
+        /// <summary>
+        /// True when this editor has recorded at least one added or removed unit. Unlike
+        /// HasChanges it does not ask the service.
+        /// </summary>
+        public bool HasPendingUnitChanges => m_oListOfAdded.Count > 0 || m_oListOfRemoved.Count > 0;
+
         #endregion
 
         #region Methods
@@ -121,6 +149,58 @@
         public void ResetTrackItUnits() {
             if (IsClosedByButton == false) {
                 this.OnCancelAction();
+            }
+        }
+
+        /// <summary>
+        /// Records arriving units and sends each one to messenger recipients registered for
+        /// TrackItUnit.
+        /// </summary>
+        private void RecordAddedItems(System.Collections.IList p_oItems) {
+            if (p_oItems == null) {
+                return;
+            }
+            foreach (TrackItUnit l_oUnit in p_oItems) {
+                // An original unit that comes back is no longer pending as removed. A unit that is
+                // new to the snapshot is listed as added once.
+                if (m_oListOfRemoved.Remove(l_oUnit) == false && m_oInitialUnits.Contains(l_oUnit) == false && m_oListOfAdded.Contains(l_oUnit) == false) {
+                    m_oListOfAdded.Add(l_oUnit);
+                }
+                Messenger.Default.Send(l_oUnit);
+            }
+        }
+
+        /// <summary>
+        /// Records leaving units. Nothing is sent to the messenger.
+        /// </summary>
+        private void RecordRemovedItems(System.Collections.IList p_oItems) {
+            if (p_oItems == null) {
+                return;
+            }
+            foreach (TrackItUnit l_oUnit in p_oItems) {
+                // Removing a unit added in this session only drops it from the added list; only
+                // units from the snapshot are listed as removed, each once.
+                if (m_oListOfAdded.Remove(l_oUnit) == false && m_oInitialUnits.Contains(l_oUnit) && m_oListOfRemoved.Contains(l_oUnit) == false) {
+                    m_oListOfRemoved.Add(l_oUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both lists from the snapshot, for notifications that do not name their items.
+        /// </summary>
+        private void RebuildPendingUnitChanges() {
+            m_oListOfAdded.Clear();
+            m_oListOfRemoved.Clear();
+            foreach (var l_oUnit in TrackItUnits) {
+                if (m_oInitialUnits.Contains(l_oUnit) == false && m_oListOfAdded.Contains(l_oUnit) == false) {
+                    m_oListOfAdded.Add(l_oUnit);
+                }
+            }
+            foreach (var l_oUnit in m_oInitialUnits) {
+                if (TrackItUnits.Contains(l_oUnit) == false) {
+                    m_oListOfRemoved.Add(l_oUnit);
+                }
             }
         }
 
@@ -156,17 +236,21 @@
         /// On ok action.
         /// </summary>
         protected override void OnOkAction() {
-            // OK only marks the editor closed; it neither saves nor reloads.
+            // OK only marks the editor closed; it neither saves nor reloads. The added and removed
+            // lists keep their contents so they can be read after closing.
             IsClosedByButton = true;
         }
 
         protected override void OnCancelAction() {
             // Detaching first keeps the reload's collection changes out of the added and removed
-            // lists and off the messenger. Nothing reattaches the handler afterwards.
+            // lists and off the messenger. Nothing reattaches the handler afterwards, and both
+            // lists are emptied because cancel discards the session's changes.
             TrackItUnits.CollectionChanged -= TrackItUnitsCollectionChanged;
             if (m_oParameterModelDataService.HasChanges) {
                 m_oParameterModelDataService.ReloadUnits();
             }
+            m_oListOfAdded.Clear();
+            m_oListOfRemoved.Clear();
             IsClosedByButton = true;
         }
 
@@ -175,16 +259,23 @@
         #region Events
 
         private void TrackItUnitsCollectionChanged(object p_oSender, System.Collections.Specialized.NotifyCollectionChangedEventArgs p_oEventArgs) {
-            // Only the first item of each Add or Remove notification is taken, and other actions
-            // are ignored. Added units are also sent to any messenger recipient registered for
-            // TrackItUnit.
+            // Every item of an Add, Remove or Replace notification is recorded, and a Reset
+            // rebuilds both lists from the snapshot taken in the constructor. Move changes no
+            // membership and is ignored. Each unit arriving through Add or Replace is also sent to
+            // any messenger recipient registered for TrackItUnit; a Reset sends nothing.
             switch (p_oEventArgs.Action) {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    m_oListOfAdded.Add((TrackItUnit)p_oEventArgs.NewItems[0]);
-                    Messenger.Default.Send((TrackItUnit)p_oEventArgs.NewItems[0]);
+                    RecordAddedItems(p_oEventArgs.NewItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    m_oListOfRemoved.Add((TrackItUnit)p_oEventArgs.OldItems[0]);
+                    RecordRemovedItems(p_oEventArgs.OldItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    RecordRemovedItems(p_oEventArgs.OldItems);
+                    RecordAddedItems(p_oEventArgs.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    RebuildPendingUnitChanges();
                     break;
             }
         }
